The stereographic projection converts coordinates but gives no way to learn how much it enlarges or shrinks distances at a given place. That matters here because the scale grows with distance from the centre, so lengths and areas measured on the plane are misleading without it. After a successful forward conversion, callers should be able to ask for the point scale through `PointScale()`, for sphere and ellipsoid and for every origin, including points at the geographic poles. With no usable forward conversion since the last parameter change, it should return NaN. Conversion results must not change.

`Project3D_Ref` works out plane coordinates between `projectPre` and `projectPost` and then forgets everything that could tell a caller how strongly the map is stretched there. Take a spherical case with `ScaleCoefficient` equal to 2 and a point that lands at X = 2, Y = 0 before the post hook. Today the caller gets only the converted position. The local scale at that point is 2, twice the value at the centre, and nothing in the class says so.

The projection is conformal, so one number per point describes the scale in all directions. On a sphere with S as `ScaleCoefficient`, the plane radius is S times the tangent of half the angular distance from the centre, and the scale is half of S plus the squared radius over S. For the example that gives 0.5 * (2 + 4 / 2) = 2, and at radius zero it gives 1. No knowledge of the origin type is needed beyond S itself, which makes the radius a better starting point than separate formulas for polar, equatorial and oblique cases.

The ellipsoid needs two additions. In modes 2 and 3 the effective S is `ScaleCoefficient` divided by `Q_cosX1`, because the oblique formula carries the cosine of the conformal origin latitude separately. The result then describes the scale from the conformal sphere to the plane, so it has to be multiplied by the scale from the ellipsoid to that sphere: cos chi times sqrt(1 - e^2 sin^2 phi), over cos phi. `ComputeIsometricFactor` already leads to chi through the usual arctangent step, so I reuse it. At an oblique origin the factors should cancel to leave the scale at the origin, which is a good hand check.

That ratio becomes zero over zero at a geographic pole, and the pole is an ordinary point for this projection. Its limit there is sqrt((1+e)^(1+e) * (1-e)^(1-e)). I switch to the limit once cos phi is at or below 1e-6, not at some much tighter bound. Closer in, rounding in the angle already costs more digits than the limit does, since the limit is off only by terms of the order of the squared distance from the pole. With e = 0.08 and `ScaleCoefficient` about 1.9936, a point at the centre of a polar map gives half of 1.9936 times about 1.0032, so 1 within rounding.

I considered computing the scale inside every forward conversion and storing it. That would charge bulk conversions for extra trigonometry and two more square roots or powers even when nobody asks. Keeping only the latitude and the squared radius is a few cheap operations, and `PointScale()` does the rest on demand. The capture has to come before `projectPost`, which probably applies the axis length and false offsets; the radius would mean something else afterwards. Polar handling may have flipped the sign of `InLatitude` by then, but the ellipsoid ratio is even in latitude, so the flip is harmless.

Stale state is the main hazard of that choice. I set the stored squared radius to NaN right after `projectPre`, so an exit that fails midway leaves NaN, and the arithmetic carries it to the result without a special test. `datumChanged` clears it as well, because an old radius combined with a new `ScaleCoefficient` would yield a plausible but wrong number.

Polar and universal polar stereographic classes derive from this one, and the projection list builds this class directly. They gain a method and lose nothing. If a derived class replaces the forward conversion entirely, it would simply get NaN, which is probably worth checking but is safe. The inverse does not feed the new method, and its documentation says so.

Tests should pin the spherical example at 2 and the centre at the origin scale for each mode. On the ellipsoid, values just either side of the 1e-6 switch should agree closely, and an oblique case should match a small finite difference along the meridian. NaN should come back before any conversion, after a failed one and after `datumChanged`. Plane coordinates should be identical whether or not `PointScale()` is called.

@@ -7,7 +7,8 @@
  * Unproject3D_Ref read only these cached values, so datumChanged must run after any parameter
  * change and before the next conversion. Both conversions work on inherited InLatitude,
  * InLongitude, ProjectedX and ProjectedY between a pre and a post hook, and they signal failure by
- * setting FError to 100. A nested factory creates instances from an EPSG code or WKT text.
+ * setting FError to 100. PointScale reports the local scale at the last point that Project3D_Ref
+ * converted. A nested factory creates instances from an EPSG code or WKT text.
  */
 using System;
 
@@ -43,6 +44,54 @@
         /// Stereographic map projection.
         /// </summary>
         protected internal int Q_mode ;
+
+        // Latitude and squared plane radius (unit semi-major axis, no false offsets) of the last
+        // forward conversion. The radius is NaN when there is no usable conversion.
+        private double Q_lastPhi ;
+        private double Q_lastRho2 ;
+
+        /// <summary>
+        /// Point scale factor at the last point converted by Project3D_Ref. NaN if that
+        /// conversion failed or none was made since the last datumChanged. Unproject3D_Ref
+        /// does not affect it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double PointScale(
+        )
+        {
+            double _full ;
+            double _sinphi ;
+            double _cosphi ;
+            double _chi ;
+            double result ;
+
+            // The plane radius is _full * tan(c/2), c being the angular distance from the centre,
+            // so the scale from the (conformal) sphere is 0.5 * _full * (1 + tan(c/2)^2).
+            _full = ScaleCoefficient;
+            if(EccentricitySquared != 0 && (Q_mode == 2 || Q_mode == 3) )
+            {
+                _full /= Q_cosX1;
+            }
+            result = 0.5 * (_full + Q_lastRho2 / _full);
+
+            if(EccentricitySquared != 0 )
+            {
+                // Scale from the ellipsoid to the conformal sphere. It is 0/0 at a geographic
+                // pole, so its limit is used there.
+                _sinphi = Borland.Delphi.Units.System.Sin(Q_lastPhi);
+                _cosphi = Borland.Delphi.Units.System.Cos(Q_lastPhi);
+                if(_cosphi > 1.0E-6 )
+                {
+                    _chi = 2.0 * Borland.Delphi.Units.System.ArcTan(ComputeIsometricFactor(Q_lastPhi,_sinphi,Eccentricity)) - 1.5707963267948966;
+                    result *= Borland.Delphi.Units.System.Cos(_chi) * Borland.Delphi.Units.System.Sqrt(1.0 - EccentricitySquared * _sinphi * _sinphi) / _cosphi;
+                }
+                else
+                {
+                    result *= Borland.Delphi.Units.System.Sqrt(Math.Pow(1.0 + Eccentricity,1.0 + Eccentricity) * Math.Pow(1.0 - Eccentricity,1.0 - Eccentricity));
+                }
+            }
+            return result;
+        }
 
         #region Overrides
       /// <summary>
@@ -94,6 +143,9 @@
             // The base recalculation runs first; everything below reads inherited values such as
             // OriginLatitude and Eccentricity alongside FParameters.
             base.datumChanged();
+
+            // A radius from the old parameters must not be combined with the new coefficient.
+            Q_lastRho2 = double.NaN;
 
             // ScaleAtOrigin comes from the scale factor parameter, and most ScaleCoefficient
             // branches below multiply by it. The non-polar standard parallel cases of the polar
@@ -267,6 +319,8 @@
             // exit, including both error returns, passes through projectPost. In between the code
             // reads InLatitude and InLongitude and writes ProjectedX and ProjectedY.
             projectPre(_coords);
+            // Stays NaN if the conversion leaves through an error return.
+            Q_lastRho2 = double.NaN;
             {
                 double _cos ;
                 double _sin ;
@@ -408,6 +462,11 @@
                         break;
                     }
                 }
+
+                // Kept for PointScale, before projectPost finishes the coordinates. A sign flip of
+                // InLatitude in the polar modes doesn't matter there.
+                Q_lastPhi = InLatitude;
+                Q_lastRho2 = ProjectedX * ProjectedX + ProjectedY * ProjectedY;
             }
             projectPost(ref _coords); 
         }
